The end-of-level modal plays its score count-up and the character's landing on fixed timers that ignore the player. There is no way to hurry the count, so a player who just wants the result has to wait for it. Worse, leaving while the character is still falling clears its emotions too early, and the landing can then set one again. Leaving before any character exists fails outright. Let a tap on the modal show the final score and stars at once, and make sure leaving at any moment leaves the character landed and idle.

The modal's presentation has two timed parts, and neither can be influenced once it starts. AchieveStars calls StartCoroutine on CR_ShowScore and throws the handle away, and ShowOwlbert does the same with CR_OwlbertEnter. Nothing remembers that either is running, so nothing can complete it, stop it or ask how far it has got.

For the score this is an annoyance. CR_ShowScore waits 0.2 seconds, awards the stars, and then loops while t climbs from 0 to 1 by Time.deltaTime, so the exact score appears about 1.2 seconds after the start. A player who taps in the meantime gets nothing for it. I want that tap to mean "show me the result".

For the character it is a real defect. CR_OwlbertEnter sends TrigFalling, waits half a second, sends TrigLanding and sets the emotion. IdleOwlbertAnimation, which NextLevel, RetryLevel and ExitSelf use to leave the character idle, only clears the three bools. If it runs during that half second, the coroutine knows nothing about it and can set an emotion afterwards, on a character that was meant to be idle.

Take a failed level left 0.3 seconds after TrigFalling. At present the bools go false at 0.3, and if the modal object is still active at 0.5, TrigLanding fires and BoolIsVerySad becomes true with nobody left to clear it. If the object has been deactivated by then, Unity stops the coroutine and TrigLanding never arrives, which probably leaves the character in its falling state. Neither ending is idle. With the change, the coroutine is stopped at 0.3, TrigLanding is sent there and then, and all three bools end false.

There is a third case in the same place. The entrance begins with a WaitUntil on CurrentCharacter being non-null, so the code itself expects a period without a character. IdleOwlbertAnimation dereferences CurrentCharacter straight away, so leaving in that period throws. Once the entrance is stopped there is nothing to land or calm, so returning early is the right outcome there, and the handler can carry on with leaving.

The shape I settle on is to keep one Coroutine field per part and use null to mean "not running". Each coroutine clears its own field at the end. That is safe because both always yield at least once before finishing: CR_ShowScore on its pause, CR_OwlbertEnter on its WaitUntil. StartCoroutine therefore returns and the field is assigned well before the coroutine can set it to null, so a finished part never looks like a running one.

The alternative would be a skip flag polled by both coroutines. I don't like it here, because a coroutine sitting in WaitForSeconds does not look at a flag until the wait is over, so each wait would have to become a hand-written loop. It also fails to help if the object is deactivated, since the coroutine would never get to see the flag. Stopping the coroutine and putting the end state in place directly works in the same frame.

Completing the score needs care with the stars. A tap during the first 0.2 seconds comes before they are awarded, and a tap during the count comes after. Blindly calling EarnStars on completion would award them twice in the second case, and I do not know that StarsWidget tolerates that; it probably replays its animation. So the award goes through one small method guarded by a bool that AchieveStars resets, and both the coroutine and the tap use it.

With a score of 1200, a tap at 0.1 seconds currently changes nothing, and the label still reads 0 until the pause ends. With the change, that tap stops the count, awards the stars for 1200 and sets the label to 1200 immediately. A tap at 0.7 seconds finds the stars already awarded, so it only moves the label to 1200. A further tap finds no running count and does nothing.

For the tap itself I implement IPointerClickHandler on the modal. The file already relies on Unity's UI, and the event system delivers a click to the nearest handler up the hierarchy, so a press on a Button stays with that button and does not also count as a skip. It does need a raycast target on or under the modal, which a modal panel probably has but which should be checked in the scene. Polling Input every frame would avoid that dependency, but it would also react to taps meant for buttons.

Stale state is the other thing to get right. If the modal is closed by some other route while counting, Unity drops the coroutine but the field stays set. On a later failed level, a tap would then complete the old score. LevelOver therefore drops any earlier count before it does its own setup, without awarding anything. ShowOwlbert similarly stops an earlier entrance and forgets an unfinished fall, because the new entrance starts with a fall of its own.

I deliberately keep the tap away from the character. The half second is described as long enough to fall and get up, so cutting it short while the modal stays open would probably look broken, and it holds up nothing the player wants to read. Only leaving forces the landing, and a fall that has already landed does not get a second TrigLanding, because the falling flag is cleared by the first.

Nothing changes for callers. GameMode still goes through PassLevel and FailLevel with the same arguments, and the existing scenarios that call NextLevel, RetryLevel and ExitSelf by name find the same methods. A player who neither taps nor leaves early sees the same pause, star award, count and landing as today.

Tests should pin down four moments: a tap inside the initial pause shows the final score and awards the stars exactly once; a tap during the count does not award them again; leaving within half a second of the fall leaves all three bools false even after a further second; and leaving before a character exists gets back to level select without an exception. A pass followed by a fail with a tap on the second modal is worth adding, since that is where a leftover count would show itself.

@@ -12,9 +12,10 @@
 using MivoNor.UI;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class LevelOverModal : UIModal
+public class LevelOverModal : UIModal, IPointerClickHandler
 {
     [Header("References")]
     [SerializeField] private TextMeshProUGUI levelNameText = null;
@@ -58,6 +59,22 @@
     /// </summary>
     private bool showAd;
 
+    /// <summary>
+    /// The running parts of the presentation. Each is null while that part is not running.
+    /// </summary>
+    private Coroutine scoreRollUp;
+    private Coroutine owlbertEntrance;
+    /// <summary>
+    /// What the current roll-up ends on, and whether its stars have been handed out yet, so that it
+    /// can be completed from any point.
+    /// </summary>
+    private int finalScore;
+    private bool starsAwarded;
+    /// <summary>
+    /// True from the moment the fall is triggered until the landing is triggered.
+    /// </summary>
+    private bool owlbertIsFalling;
+
     public void LevelOver(bool didPass, int score, string _highestScoringWord, int highestWordScore, string _longestWord, Dictionary<string, bool> topicWords, bool showAd)
     {
         // Fetched once, on first use, because the offsets at the end of this method are set on
@@ -66,6 +83,9 @@
         {
             _rectTransform = GetComponent<RectTransform>();
         }
+
+        // A roll-up left over from an earlier level must not be completed by a tap on this one.
+        CancelScoreRollUp();
 
         this.showAd = showAd;
 
@@ -133,7 +153,61 @@
 
     private void AchieveStars(int score)
     {
-        StartCoroutine(CR_ShowScore(score));
+        finalScore = score;
+        starsAwarded = false;
+        scoreRollUp = StartCoroutine(CR_ShowScore(score));
+    }
+
+    /// <summary>
+    /// A tap on the modal itself completes the score roll-up. Taps on buttons are handled by the
+    /// buttons and do not arrive here.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        FinishScoreRollUp();
+    }
+
+    /// <summary>
+    /// Jumps to the end of a running roll-up: stars awarded, final score on the label. Does nothing
+    /// when no roll-up is running.
+    /// </summary>
+    private void FinishScoreRollUp()
+    {
+        if (scoreRollUp == null)
+        {
+            return;
+        }
+
+        CancelScoreRollUp();
+        AwardStars();
+        this.scoreText.text = finalScore.ToString();
+    }
+
+    /// <summary>
+    /// Stops a running roll-up where it is, without awarding anything.
+    /// </summary>
+    private void CancelScoreRollUp()
+    {
+        if (scoreRollUp != null)
+        {
+            StopCoroutine(scoreRollUp);
+            scoreRollUp = null;
+        }
+    }
+
+    /// <summary>
+    /// Awards the stars for the final score, once per roll-up. The roll-up calls this after its
+    /// pause, and a tap may need it earlier.
+    /// </summary>
+    private void AwardStars()
+    {
+        if (starsAwarded)
+        {
+            return;
+        }
+
+        starsAwarded = true;
+        this.starsWidget.EarnStars(SaveableSingleton<GameManager>.Instance.CurrentLevel.GetStarCount(finalScore));
     }
 
     /// <summary>
@@ -152,7 +226,7 @@
         yield return new WaitForSeconds(0.2f);
 
         // Show the stars
-        this.starsWidget.EarnStars(SaveableSingleton<GameManager>.Instance.CurrentLevel.GetStarCount(score));
+        AwardStars();
 
         // Roll the points score up
         for (float t = 0; t < 1f; t += Time.deltaTime * 1)
@@ -163,6 +237,7 @@
 
         // Clamp the final value
         this.scoreText.text = score.ToString();
+        scoreRollUp = null;
     }
 
     /// <summary>
@@ -211,7 +286,29 @@
 
     public void ShowOwlbert(bool didPass)
     {
-        StartCoroutine(CR_OwlbertEnter(didPass));
+        // Only one entrance runs at a time, and the new one begins with its own fall.
+        if (owlbertEntrance != null)
+        {
+            StopCoroutine(owlbertEntrance);
+        }
+
+        owlbertIsFalling = false;
+        owlbertEntrance = StartCoroutine(CR_OwlbertEnter(didPass));
+    }
+
+    /// <summary>
+    /// Triggers the landing that belongs to a started fall. Does nothing when the character is not
+    /// falling, so a fall never gets two landings.
+    /// </summary>
+    private void LandOwlbert()
+    {
+        if (!owlbertIsFalling)
+        {
+            return;
+        }
+
+        owlbertIsFalling = false;
+        this.characterOccurance.CurrentCharacter.Animator.SetTrigger("TrigLanding");
     }
 
     /// <summary>
@@ -237,11 +334,27 @@
     }
 
     /// <summary>
-    /// Clears all three emotion bools; NextLevel, RetryLevel and ExitSelf call this so the
-    /// character is left idle.
+    /// Stops a running entrance, lands the character if it is still falling and clears all three
+    /// emotion bools; NextLevel, RetryLevel and ExitSelf call this so the character is left idle
+    /// however early the player leaves.
     /// </summary>
     private void IdleOwlbertAnimation()
     {
+        // Stopped first, because the entrance would otherwise set an emotion after this method.
+        if (owlbertEntrance != null)
+        {
+            StopCoroutine(owlbertEntrance);
+            owlbertEntrance = null;
+        }
+
+        // The entrance waits for a character, so the player can leave before there is one.
+        if (this.characterOccurance.CurrentCharacter == null)
+        {
+            owlbertIsFalling = false;
+            return;
+        }
+
+        LandOwlbert();
         this.characterOccurance.CurrentCharacter.Animator.SetBool("BoolIsHappy", false);
         this.characterOccurance.CurrentCharacter.Animator.SetBool("BoolIsVerySad", false);
         this.characterOccurance.CurrentCharacter.Animator.SetBool("BoolIsReallyHappy", false);
@@ -298,11 +411,13 @@
         });
 
         this.characterOccurance.CurrentCharacter.Animator.SetTrigger("TrigFalling");
+        owlbertIsFalling = true;
 
         // Waited long enough to fall and get up
         yield return new WaitForSeconds(0.5f);
 
-        this.characterOccurance.CurrentCharacter.Animator.SetTrigger("TrigLanding");
+        LandOwlbert();
         SetOwlbertEmotion(didPass);
+        owlbertEntrance = null;
     }
 }
